Wide lines are always the same thickness. Every quad from AddWideLine and AddWideLineGlueToLast reaches a fixed 0.025 to each side of its centre line, and nothing outside the class can change that. Callers cannot draw a bold path next to a thin one, and a glued chain cannot taper.

Callers should be able to set the default half-width through a public `WideLineHalfWidth` property, or give a half-width for a single wide segment. A glued segment should keep the edge it joins at its old width and end at the new one, so the joint stays seamless.

Existing calls must draw exactly as they do now. A negative half-width should act like its positive value.

The class queues two kinds of segments each frame and draws them from OnPostRender. Thin segments go through GL.LINES and have no thickness. Wide segments are flat quads built on the XZ plane. For those, both AddWideLine and AddWideLineGlueToLast take the segment's direction, cross it with up to get a horizontal perpendicular v[2], and place the corners at the endpoints plus or minus v[2] times the private field width. That field is 0.025f, is never written anywhere, and is the only way the class knows how wide a quad is. Every wide segment therefore comes out 0.05 across, whatever it represents.

That is the gap. A caller drawing a route next to a faint guide line, or wanting a path that thins as it goes, has no way to say so. Both add methods take only the position and colour arrays, and nothing public exposes the width. The limit is not in the drawing code: DrawWideLines just reads eight floats per segment from widelineposition and draws them as a quad. Only the two add methods decide the thickness.

I want two things for the one purpose. First, a public `WideLineHalfWidth` property that reads and writes the existing field, so a caller can change the default once and every plain AddWideLine call follows it. Second, an extra overload of each add method that takes a half-width for that single segment. The existing two-argument methods stay exactly as they are to callers and just forward with width. The calls already in the program, such as AddWideLine with { 0f, 0f, 1f, 0f } and AddWideLineGlueToLast with { 1f, 0f, 1f, 1f }, keep their signatures and produce the same floats they do today.

I am calling the parameter and property a half-width on purpose. The field is used as the offset from the centre line to each long edge, not as the full thickness. If I named the new knob "width" but kept the offset meaning, a caller asking for 0.05 would get a quad 0.1 across. If I changed the meaning instead, the default drawing would change. Naming it for what it already is keeps the arithmetic untouched and the docs honest.

I considered one alternative: keep a single method and let callers set the property before each call to vary the width per segment. That works, but it makes a per-segment value stateful. A caller who forgets to restore it silently changes every later line in the frame, and in later frames too, since the field is not reset in OnPostRender. The overload carries the value with the call that uses it. The property remains for the common case of one global thickness.

The glued method needs some thought. AddWideLineGlueToLast does not compute its own start edge. It copies glue[0..3], the end-edge corners stored by the latest AddWideLine, swapping the pairs so corner 0 is again start minus the perpendicular. That is what makes the joint exact. So the start edge of a glued quad already has whatever half-width the previous AddWideLine used, and only the end edge is computed from the new direction. I keep that: the per-call half-width in the glued overload applies only to the end edge. A chain can then grow or shrink at each joint without a gap, which is the tapering the feature is meant to allow.

Here is a worked example for AddWideLine with pos (0,0,1,0). v[0] is (-1,0,0), and crossing it with up gives v[2] = (0,0,-1). Today the corners come out (0,0.025), (0,-0.025), (1,-0.025), (1,0.025), as the existing comment says. Through the new overload with a half-width of 0.1, the same segment gives (0,0.1), (0,-0.1), (1,-0.1), (1,0.1). With no half-width given, the result is the old numbers unchanged, because the forwarding call passes width, which still starts at 0.025f. I need to mend that comment, since its literal 0.025 corners are only true for the default.

Next, the glued example. After that default AddWideLine, glue holds (1,-0.025) and (1,0.025) as its first and second pairs. AddWideLineGlueToLast with pos (1,0,1,1) has v[0] = (0,0,-1), so v[2] = (1,0,0). Today the quad is (1,0.025), (1,-0.025), (1.025,1), (0.975,1). With a half-width of 0.05 in the glued overload, the first two corners stay exactly the same and the last two become (1.05,1) and (0.95,1). The shared edge is identical, so no crack opens at the joint.

Negative values are the edge case to settle. If a half-width of -0.1 reached the corner formulas, every plus and minus would swap. The quad would have the same footprint but the opposite winding. The fallback material actually used is built in DrawLines, which runs first in OnPostRender and says Cull Off, so with it a reversed quad would still draw from both sides. It would also store glue corners in swapped order, so a following glued segment would join its start edge twisted against its end edge. Taking the magnitude in both overloads and in the property setter avoids all of that cheaply. A half-width of zero is allowed and simply gives a degenerate quad, which draws nothing. That seems like the honest result of asking for no width, so I do not reject it.

Some things stay as they are. Thin lines are untouched, since GL.LINES has no width to offer. The storage layout of eight position floats and four colour floats per segment does not change, and neither does the count-clamping at 80*16. DrawWideLines needs no change at all, because it never looked at width. The glue array is still written only by AddWideLine. A glued segment after another glued segment therefore still joins the last AddWideLine's end edge, as the header comment already says. Varying the width does not alter that, and I leave the behaviour alone.

The header comment at the top of the class describes what each add method does. It should now say that wide segments use a default half-width unless a call gives one, and that a glued segment may end at a different half-width than it starts. The comment in the glued method says pos[0] and pos[1] only set the direction. That is still true, but it should also say that the start edge keeps the stored half-width and only the end edge uses the new one.

Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed. The property is a plain getter and setter over the existing private field, so the field's name and its initial value stay put.

A test should pin down the default and the override separately. Calling AddWideLine with { 0f, 0f, 1f, 0f } with no half-width must still produce the 0.025 corners. Calling the overload with 0.1 must produce the 0.1 corners. Setting the property to -0.05 and reading it back must give 0.05. Another case should glue { 1f, 0f, 1f, 1f } with 0.05 after a default AddWideLine and check that the first two corners equal the previous end edge while the last two sit 0.05 from (1,1). The existing calls with the two-argument forms should keep compiling and drawing as before.

@@ -2,8 +2,10 @@
  * Queues thin and wide line segments on the XZ plane during a frame and draws them with
  * immediate-mode GL after the camera renders. AddWideLine builds a flat quad around a segment, and
  * AddWideLineGlueToLast starts a quad from the end edge of the latest AddWideLine quad so chains
- * join without gaps. OnPostRender draws both queues and then empties them, so lines must be added
- * again every frame.
+ * join without gaps. Wide segments reach a default half-width to each side of the centre line
+ * unless a call gives its own, and a glued segment may end at a different half-width than it
+ * starts, so chains can taper. OnPostRender draws both queues and then empties them, so lines
+ * must be added again every frame.
  */
 using UnityEngine;
 
@@ -29,7 +31,20 @@
 	/// </summary>
 	private float[] glue = new float[4];
 	private Vector3[] v = new Vector3[3];
+	/// <summary>
+	/// Distance from the centre line to each long edge of a wide segment, used when a call gives
+	/// no half-width of its own.
+	/// </summary>
 	private float width = 0.025f;
+
+	/// <summary>
+	/// Default distance from the centre line to each long edge of wide segments added without a
+	/// half-width. Negative values are taken as their magnitude so corners keep their order.
+	/// </summary>
+	public float WideLineHalfWidth {
+		get { return width; }
+		set { width = Mathf.Abs(value); }
+	}
 
 	/// <summary>
 	/// Uses the given material for GL drawing and on the mesh renderer, adding one if absent, and
@@ -61,6 +76,15 @@
 	}
 
 	public void AddWideLine(float[] pos,float[] col){
+		AddWideLine(pos, col, width);
+	}
+
+	/// <summary>
+	/// As AddWideLine, but the quad reaches halfWidth to each side of the segment instead of the
+	/// default. A negative halfWidth is taken as its magnitude so the corners keep their order.
+	/// </summary>
+	public void AddWideLine(float[] pos,float[] col,float halfWidth){
+		halfWidth = Mathf.Abs(halfWidth);
 	
 		v[0].x = pos[0]-pos[2];
 		v[0].y = 0;
@@ -71,19 +95,20 @@
 		v[1].z = 0;
 		// v[0] is the flat direction from end to start; crossing it with up gives the horizontal
 		// perpendicular. For pos (0,0,1,0) the perpendicular is (0,0,-1), giving corners
-		// (0,0.025), (0,-0.025), (1,-0.025), (1,0.025) in order around the quad.
+		// (0,h), (0,-h), (1,-h), (1,h) in order around the quad, where h is halfWidth (0.025 by
+		// default).
 		v[2] = Vector3.Cross(v[0],v[1]);
 		v[2].Normalize();
 		
-		widelineposition[widelinecount*8+0] = pos[0] - v[2].x*width;
-		widelineposition[widelinecount*8+1] = pos[1] - v[2].z*width;
-		widelineposition[widelinecount*8+2] = pos[0] + v[2].x*width;
-		widelineposition[widelinecount*8+3] = pos[1] + v[2].z*width;
-		
-		glue[0] = widelineposition[widelinecount*8+4] = pos[2] + v[2].x*width;
-		glue[1] = widelineposition[widelinecount*8+5] = pos[3] + v[2].z*width;
-		glue[2] = widelineposition[widelinecount*8+6] = pos[2] - v[2].x*width;
-		glue[3] = widelineposition[widelinecount*8+7] = pos[3] - v[2].z*width;
+		widelineposition[widelinecount*8+0] = pos[0] - v[2].x*halfWidth;
+		widelineposition[widelinecount*8+1] = pos[1] - v[2].z*halfWidth;
+		widelineposition[widelinecount*8+2] = pos[0] + v[2].x*halfWidth;
+		widelineposition[widelinecount*8+3] = pos[1] + v[2].z*halfWidth;
+		
+		glue[0] = widelineposition[widelinecount*8+4] = pos[2] + v[2].x*halfWidth;
+		glue[1] = widelineposition[widelinecount*8+5] = pos[3] + v[2].z*halfWidth;
+		glue[2] = widelineposition[widelinecount*8+6] = pos[2] - v[2].x*halfWidth;
+		glue[3] = widelineposition[widelinecount*8+7] = pos[3] - v[2].z*halfWidth;
 
 		widelinecolor[widelinecount*4+0] = col[0];
 		widelinecolor[widelinecount*4+1] = col[1];
@@ -96,6 +121,16 @@
 	}
 	
 	public void AddWideLineGlueToLast(float[] pos,float[] col){
+		AddWideLineGlueToLast(pos, col, width);
+	}
+
+	/// <summary>
+	/// As AddWideLineGlueToLast, but the end edge of the quad reaches halfWidth to each side of the
+	/// segment. The start edge keeps the stored corners, so a chain can change width at each joint.
+	/// A negative halfWidth is taken as its magnitude so the corners keep their order.
+	/// </summary>
+	public void AddWideLineGlueToLast(float[] pos,float[] col,float halfWidth){
+		halfWidth = Mathf.Abs(halfWidth);
 
 		v[0].x = pos[0]-pos[2];
 		v[0].y = 0;
@@ -109,16 +144,17 @@
 		
 		// The stored end corners go in swapped order, so corner 0 is start minus the perpendicular
 		// as in AddWideLine and the shared edge matches exactly; pos[0] and pos[1] only set the
-		// direction here.
+		// direction here. The start edge keeps the half-width the stored corners were made with,
+		// and only the end edge uses halfWidth.
 		widelineposition[widelinecount*8 + 2] = glue[0];
 		widelineposition[widelinecount*8 + 3] = glue[1];
 		widelineposition[widelinecount*8 + 0] = glue[2];
 		widelineposition[widelinecount*8 + 1] = glue[3];
 
-		widelineposition[widelinecount*8 + 4] = pos[2] + v[2].x*width;
-		widelineposition[widelinecount*8 + 5] = pos[3] + v[2].z*width;
-		widelineposition[widelinecount*8 + 6] = pos[2] - v[2].x*width;
-		widelineposition[widelinecount*8 + 7] = pos[3] - v[2].z*width;
+		widelineposition[widelinecount*8 + 4] = pos[2] + v[2].x*halfWidth;
+		widelineposition[widelinecount*8 + 5] = pos[3] + v[2].z*halfWidth;
+		widelineposition[widelinecount*8 + 6] = pos[2] - v[2].x*halfWidth;
+		widelineposition[widelinecount*8 + 7] = pos[3] - v[2].z*halfWidth;
 		
 		widelinecolor[widelinecount*4+0] = col[0];
 		widelinecolor[widelinecount*4+1] = col[1];
